Editing an edge-detection checkbox on a material row while the selection also holds non-material rows throws an invalid cast, and the selected rows may be only partly updated. The line and line set columns already skip rows of the wrong kind. Material columns should do the same, so mixed selections work.

ApplyMtlEdgeDetectionEdit reads the edited cell's value once. For each of the four columns (disableIntersectionColumn, drawHiddenLinesAsVisibleColumn, drawHiddenLinesOfTargetsAsVisibleColumn and maskHiddenLinesOfTargetsColumn) it then loops over grid.SelectedRows and casts every row item straight to IMtlNode. The comment above the first loop says this plainly: it assumes every selected row is a material node and throws otherwise. The user can select rows of several kinds in this grid. ApplyLineBasicSettingEdit checks NType against NodeType.Line, and ApplyLinesetIdEdit does the same against NodeType.Lineset. So a mixed selection gets half-applied. Rows before the first non-material row in SelectedRows change, and then an InvalidCastException stops the handler.

I want the material handler to behave like its siblings and skip rows that are not materials. I could compare NType as the other handlers do. However, the enum member for materials is not referenced anywhere in these lines, so I would be guessing its name. Testing the row item with `as IMtlNode` checks exactly the interface the loop needs. It uses nothing new. I write it with the same early `continue` style that ApplyLinesetIdEdit uses, so the four loops read the same way as the line set loops.

Nothing outside this method changes. The value is still read from the edited cell, which is probably always a material row, since these columns only mean something for materials. Every material row still receives that same value. One side effect is that the `(bool)value` cast now runs only for material rows. With no material rows selected, a null value no longer throws. The comment that promised a throw on non-material rows has to be rewritten to describe the skipping. A test should select one material row and one line row, toggle DisableIntersection, and check that the material holds the new value, the line node is untouched, and no exception escapes.

For example, say a material row and a line row are selected, with the line row first in SelectedRows, and the user ticks "disable intersection" to true. Today the cast fails on the line row, nothing is set, and the exception escapes. With the new loops the line row is passed over and the material's DisableIntersection becomes true. If only material rows are selected, the result is the same as today.

@@ -19,32 +19,52 @@
 
         if (e.ColumnIndex == disableIntersectionColumn.Index)
         {
-            // The value from the edited cell goes to every selected row; the cast to IMtlNode
-            // assumes each selected row in this grid is a material node and throws otherwise.
-            foreach (DataGridViewRow row in grid.SelectedRows)
-            {
-                ((IMtlNode)GetRowItem(grid, row)).LineFunc.MtlEdgeDetection.DisableIntersection = (bool)value;
+            // The value from the edited cell goes to every selected material row; rows that are
+            // not materials are skipped, so a mixed selection changes only its material rows.
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                IMtlNode mtl = GetRowItem(grid, row) as IMtlNode;
+                if (mtl == null)
+                {
+                    continue;
+                }
+                mtl.LineFunc.MtlEdgeDetection.DisableIntersection = (bool)value;
             }
         }
         else if (e.ColumnIndex == drawHiddenLinesAsVisibleColumn.Index)
         {
             foreach (DataGridViewRow row in grid.SelectedRows)
             {
-                ((IMtlNode)GetRowItem(grid, row)).LineFunc.MtlEdgeDetection.DrawHiddenLinesAsVisibleLines = (bool)value;
+                IMtlNode mtl = GetRowItem(grid, row) as IMtlNode;
+                if (mtl == null)
+                {
+                    continue;
+                }
+                mtl.LineFunc.MtlEdgeDetection.DrawHiddenLinesAsVisibleLines = (bool)value;
             }
         }
         else if (e.ColumnIndex == drawHiddenLinesOfTargetsAsVisibleColumn.Index)
         {
             foreach (DataGridViewRow row in grid.SelectedRows)
             {
-                ((IMtlNode)GetRowItem(grid, row)).LineFunc.MtlEdgeDetection.DrawHiddenLinesOfTargetsAsVisibleLines = (bool)value;
+                IMtlNode mtl = GetRowItem(grid, row) as IMtlNode;
+                if (mtl == null)
+                {
+                    continue;
+                }
+                mtl.LineFunc.MtlEdgeDetection.DrawHiddenLinesOfTargetsAsVisibleLines = (bool)value;
             }
         }
         else if (e.ColumnIndex == maskHiddenLinesOfTargetsColumn.Index)
         {
             foreach (DataGridViewRow row in grid.SelectedRows)
             {
-                ((IMtlNode)GetRowItem(grid, row)).LineFunc.MtlEdgeDetection.MaskHiddenLinesOfTargets = (bool)value;
+                IMtlNode mtl = GetRowItem(grid, row) as IMtlNode;
+                if (mtl == null)
+                {
+                    continue;
+                }
+                mtl.LineFunc.MtlEdgeDetection.MaskHiddenLinesOfTargets = (bool)value;
             }
         }
     }
